Position and seat lookups accept a player count, but when it differs from the joined room, or no room is joined, seats still wrap at the room's size or 4. Players then land in the wrong place or nowhere. The requested count should govern the whole lookup.

GetPosition and GetSlot both take maxPlayers, and the comment in GetPosition admits the gap: the argument only picks between the 2-seat and the 4-position layout, while CalculateSlot goes on using the room's MaxUsers, or 4 without a room. Every call in the two methods passes just the step, so the count the caller asked for never reaches the wrap-around. Half of the lookup follows the argument and the other half follows the room.

Take no joined room, a local seat of 2 and maxPlayers 2. GetPosition for seat 1 compares it with CalculateSlot(1), which wraps at 4 and gives 3, so the result is None. GetSlot for Top returns that same 3, a seat that a two-player table does not have. With the requested count passed along, the step wraps at 2, so seat 1 is Top and Top is seat 1. The opposite mismatch fails too: in a 2-seat room with local seat 1 and maxPlayers 4, GetSlot for Left gives 2 today and should give 4.

CalculateSlot already accepts a starting seat and a count, and the view code calls it that way with SlotFixed and the room's MaxUsers. So I pass SlotFixed and maxPlayers at each call in both methods instead of writing separate wrap arithmetic here. Dropping the parameter from the two lookups would also end the contradiction, but it would break any caller that supplies a count. The comment in GetPosition has to change with this, since it describes the old split.

Calls that leave maxPlayers out should behave as before, because the fallback is the room's MaxUsers or 4, the same figures the comment gives for CalculateSlot. A test should pin the two mismatched cases above, check that GetPosition undoes GetSlot for Right, Top and Left with an explicit 4, and confirm that default calls in a 2-seat and a 4-seat room keep their results.

@@ -192,8 +192,8 @@
 
 		public IngamePlayerPosition GetPosition(int slot, int maxPlayers = -1)
 		{
-			// maxPlayers only chooses between the 2-seat layout and the 4-position layout. The
-			// seat arithmetic in CalculateSlot still uses the room's MaxUsers, or 4.
+			// maxPlayers chooses between the 2-seat layout and the 4-position layout, and the
+			// seat arithmetic in CalculateSlot wraps at the same count.
 			if (maxPlayers <= 0)
 			{
 				if (RoomService.CurrentGame != null)
@@ -214,7 +214,7 @@
 					return IngamePlayerPosition.Bottom;
 				}
 
-				if (slot == CalculateSlot(1))
+				if (slot == CalculateSlot(1, SlotFixed, maxPlayers))
 				{
 					return IngamePlayerPosition.Top;
 				}
@@ -230,17 +230,17 @@
 				return IngamePlayerPosition.Bottom;
 			}
 
-			if (slot == CalculateSlot(1))
+			if (slot == CalculateSlot(1, SlotFixed, maxPlayers))
 			{
 				return IngamePlayerPosition.Right;
 			}
 
-			if (slot == CalculateSlot(2))
+			if (slot == CalculateSlot(2, SlotFixed, maxPlayers))
 			{
 				return IngamePlayerPosition.Top;
 			}
 
-			if (slot == CalculateSlot(3))
+			if (slot == CalculateSlot(3, SlotFixed, maxPlayers))
 			{
 				return IngamePlayerPosition.Left;
 			}
@@ -267,22 +267,22 @@
 			{
 				// In a 2-seat room Top is the other seat, and every other position is the local
 				// seat.
-				return position == IngamePlayerPosition.Top ? CalculateSlot(1) : SlotFixed;
+				return position == IngamePlayerPosition.Top ? CalculateSlot(1, SlotFixed, maxPlayers) : SlotFixed;
 			}
 
 			if (position == IngamePlayerPosition.Right)
 			{
-				return CalculateSlot(1);
+				return CalculateSlot(1, SlotFixed, maxPlayers);
 			}
 			
 			if (position == IngamePlayerPosition.Top)
 			{
-				return CalculateSlot(2);
+				return CalculateSlot(2, SlotFixed, maxPlayers);
 			}
 			
 			if (position == IngamePlayerPosition.Left)
 			{
-				return CalculateSlot(3);
+				return CalculateSlot(3, SlotFixed, maxPlayers);
 			}
 
 			// Bottom and None both resolve to the local seat.
